Deleting call tasks, or switching them active or inactive, works for one id per request only. Handling a whole selection from the list means one round trip per row, with the page left to collect the answers. We want to delete a list of call tasks, or set one active state on all of them, in a single request, through DeleteMany and ToggleIsActiveMany. The answer should show the API's own response for each id, so partial failures stay visible. Repeated ids should count once. A missing list, or more than 200 different ids, should be refused before anything is sent. The single-id requests must keep working as they do.

Today Delete takes one int id and a cancellation token, makes one call to ApiService.CallTask().Delete, and returns the API response as JSON. ToggleIsActive has the same shape with an extra isActive value. Neither has a way to accept a list, so a user who wants to clear ten tasks needs ten requests from the browser, and the page has to keep track of ten separate answers.

For deletion and activation, the API client is reached here only through calls that take one id. Whether it also has a call for a list would have to be checked, and I don't want to rest the change on one that may not exist. What I can rely on is Delete(id, cancellationToken) and ToggleIsActive(id, isActive, cancellationToken), because both are already used in exactly that form. So the new actions loop on the server over those same calls. The number of API calls stays the same, but the browser makes one request and gets one answer.

I considered letting the existing actions accept either one id or many. That would change how their parameters bind and what shape they return, and any page that reads a single response object from them today would probably break. Separate DeleteMany and ToggleIsActiveMany actions leave the old signatures and results alone. The ids come in the body, as the dto does for Update. The isActive value stays outside the body, because it is one value for the whole list and the body is then simply an array of numbers.

The answer needs thought, because a batch can succeed in part. The comment in Update says that the API response is serialized as is, so that its success flag and message reach the browser unchanged. Collapsing a batch into one overall flag would lose that. I return a list in which each entry has the Id and the Response for that id, with the response untouched. The page can then mark exactly the rows that failed and show the API's own message for each. The comment in Update gets a few more words so that it covers the new actions too.

Both actions differ only in the call they make per id, so they share one private helper, ForEachId, which receives that call as a function. I type its result as object and not as a generic parameter. Json(resp) already takes an object today, so the response is handled by its runtime type in both paths, and I need not name the API's response type. The lambdas are async and await the call, so the conversion to object happens inside them.

Take DeleteMany with the body [7, 9, 7]. Under the present code there is no such action, and the nearest thing is three Delete requests, the last of which asks to remove task 7 again. Under the new code the distinct ids are 7 and 9, two API calls go out in that order, and the answer has two entries, one with Id 7 and one with Id 9, each with its own Response. Dropping the repeat matters most for deletion, since a second delete of the same id would probably come back as a failure and make a good batch look bad.

A batch needs an upper bound, since each id costs an API call and I run the calls one after another. I set it at 200 distinct ids, which should be comfortable for a selection made by hand in a grid. The check comes after duplicates are dropped and before the loop, so with 200 different ids everything is sent, and with 201 the answer is a bad request and no task has been touched. Refusing the whole list is better than quietly handling the first 200. I prefer sequential calls to starting them all at once, because the order of the entries then follows the order of the ids and the API is not hit with a burst.

An absent or unreadable body probably leaves ids null, and I answer that with a bad request too, since it points to a mistake in the calling page. An empty list is different: it is a valid request with nothing to do, so it gets an empty list back. I do not filter zero or negative ids, because Delete and ToggleIsActive pass whatever id they get to the API and let it decide.

A response that reports failure does not stop the loop, because the helper never inspects it. An exception does stop it and propagates, as it does from a single call today, and the ids handled before it stay handled. I can't undo those from here, so the comment on the helper says so plainly. The cancellation token goes into every call, so an abandoned request has a chance to end between ids.

Tests should use a fake client that records calls. They should pin that [7, 9, 7] gives two calls and two entries in order, that a failed response for the first id still lets the second go out, that isActive reaches every call, and that null and 201 different ids both give a bad request with no calls recorded. One more case with 201 copies of the same id should go through as a single call, which fixes the order of the two checks.

@@ -4,6 +4,8 @@
  * check and page-description filters. The edit page loads its record before rendering and falls
  * back to the list page when there is nothing to show. The grid read turns the Kendo request into
  * a BaseFilterDto, lets the API select the rows, then applies Kendo grouping and aggregates here.
+ * Delete and activation also come in a form for many ids, which makes one API call per id and
+ * answers with one entry per id.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -18,6 +20,10 @@
 {
     public class CallTaskController : BaseController
     {
+
+        // Each id costs one API call and the calls run one after another, so a single request is
+        // kept to this many different ids.
+        private const int MaxIdsPerRequest = 200;
 
         public CallTaskController(IApiService apiService) : base(apiService)
         {
@@ -73,7 +79,8 @@
         public async Task<IActionResult> Update([FromBody] CallTaskDto dto, CancellationToken cancellationToken)
         {
             // The API response is serialized as is, so its success flag and message reach the
-            // browser unchanged; Delete and ToggleIsActive do the same.
+            // browser unchanged; Delete and ToggleIsActive do the same. DeleteMany and
+            // ToggleIsActiveMany put each untouched response next to the id it belongs to.
             var resp = await ApiService.CallTask().Update(dto, cancellationToken);
             return Json(resp);
         }
@@ -85,10 +92,47 @@
             return Json(resp);
         }
 
+        public async Task<IActionResult> DeleteMany([FromBody] int[] ids, CancellationToken cancellationToken)
+        {
+            return await ForEachId(ids,
+                async id => await ApiService.CallTask().Delete(id, cancellationToken));
+        }
+
         public async Task<IActionResult> ToggleIsActive(int id, bool isActive, CancellationToken cancellationToken)
         {
             var resp = await ApiService.CallTask().ToggleIsActive(id, isActive, cancellationToken);
             return Json(resp);
         }
+
+        // The body holds only the ids; isActive is one value for the whole list and is sent
+        // outside the body.
+        public async Task<IActionResult> ToggleIsActiveMany([FromBody] int[] ids, bool isActive, CancellationToken cancellationToken)
+        {
+            return await ForEachId(ids,
+                async id => await ApiService.CallTask().ToggleIsActive(id, isActive, cancellationToken));
+        }
+
+        // Makes one API call per distinct id and answers with one entry per id, in the order given.
+        // A response that reports a failure does not stop the ids after it. An exception does, and
+        // the calls completed before it stay in effect.
+        private async Task<IActionResult> ForEachId(int[] ids, Func<int, Task<object>> send)
+        {
+            if (ids is null)
+                return BadRequest("A list of call task ids is required.");
+
+            // A repeated id counts once, so a second delete of the same task is never sent.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxIdsPerRequest)
+                return BadRequest($"At most {MaxIdsPerRequest} call tasks can be handled in one request.");
+
+            var results = new List<object>();
+            foreach (var id in distinctIds)
+            {
+                var resp = await send(id);
+                results.Add(new { Id = id, Response = resp });
+            }
+
+            return Json(results);
+        }
     }
 }
